Checkout and its reversal each spell out in full how a member-card movement is filled in, how the card account is marked as modified, and how a payment is tied to its bill. The two versions differ only in direction and amounts, yet they are ordered and worded differently, so a new field or a correction can easily reach one and miss the other. Make both paths share one definition of these per-payment steps, with only the real debit and credit differences left in each. Saved values, save order and the public methods must stay as they are.

SavePay and SaveBackPay both walk through a list of payments, and for a member-card payment both build an HREmpInOutInfo by hand. Each fills in the identity, the member, the account values before and after, the bill and payment numbers, the cash share, and the shop, computer and operator fields. That is about thirty assignments, written out twice, and nearly all of them are the same in both methods.

What really differs is small. A checkout uses the type 产生消费, sets OutValue and subtracts the cost to get ValueAfter. A reversal uses 账单取消, sets InValue and adds the cost. The cash share differs too, but only as a value: the checkout computes it from the account, while the reversal sets decCashMoney to 0 just before building the row. Everything else says the same thing about the same payment.

The copies have already started to drift in form. The checkout computes UseNumAfter from modelEmpApp.UseNum, and the reversal computes it from the UseNumBefore it has just stored. IsActive, CashMoney and the bill numbers come in a different order. None of this changes a result today, but comparing the two blocks takes a careful line-by-line read, and a field added to only one of them would compile without complaint.

The same pattern appears twice more in the loops. After changing the balance, both methods set ModifyBy, ModifyDay, Shop, Computer and ComputerIP on the account. Near the end of each iteration, both copy the bill id, bill number and payment number onto the row and, for a member payment, point EmpInOut at the movement. These belong to the same problem, since together they make up the bookkeeping of one payment, so I want to settle all three at once.

I considered a single method that handles the whole member-card step with a flag for direction. It would remove more text, but the two flows are not mirror images: the checkout saves the account with Update and the reversal with Save, they add to different running totals, and the cash share comes from different places. A flag would put a branch at nearly every interesting line and hide the part a reader most needs to see. Three small private helpers, with the arithmetic left in each method, keep that part in plain view.

The first helper, NewEmpInOut, returns a movement with every shared field filled in. It takes the checkout model, the payment, the account, the movement type as an int and the cash share. I pass the type as an int because both methods already convert the enum with Convert.ToInt32 before storing it. The caller then sets OutValue or InValue, and ValueAfter. The helper does not save anything, so each method still decides when the movement is inserted.

Timing matters for that helper, because ValueBefore, EndDayBefore and UseNumBefore are read from the account object as it stands. Both methods call it before they touch UseNum or CurrValue, which is the order they follow now. I state this in the helper's comment, because a call placed after the debit would still compile and would record the wrong opening balance.

Take a checkout where the account has CurrValue 500, CashMoney 400 and UseNum 3, and the payment has CostValue 100. Today the cash share is 100 / 500 × 400 = 80, and the movement gets ValueBefore 500, OutValue 100, ValueAfter 400, UseNumBefore 3 and UseNumAfter 4. With the helper, 80 is passed in as decCashMoney, the helper sets the before values and the count of 4, and SavePay sets 100 and 400 itself. The row is the same.

Now a reversal against an account with CurrValue 400 and UseNum 4, again with CostValue 100. Today the movement gets ValueBefore 400, InValue 100, ValueAfter 500, UseNumAfter 5 and CashMoney 0. The helper computes 5 from the UseNumBefore it has just set, receives 0 as the cash share, and leaves InValue and ValueAfter to SaveBackPay. The payment's CostValue is still negated to -100 afterwards, because the negation stays in that method.

The second helper, StampEmpApp, sets the five who-and-where fields on the account. I leave the use count, balance, totals and cash share out of it. Those lines are the debit or the credit itself, and they read best next to each other, directly above the call that stores the account. The helper's name should not suggest that it moves money.

The third helper, LinkPay, needs more care because of the movement it receives. The variable holding it can still refer to the movement of an earlier payment when the current payment has no member. Both methods already guard against this by checking that info.Emp has a value before setting EmpInOut. I keep that test inside the helper, in the same form, so a voucher payment that follows a card payment does not pick up the card's movement.

In SaveBackPay the EmpInOut assignment currently comes after the five amounts are negated, and the shared helper sets it before them. That is safe, since the negation touches only PayValue, ChargeValue, CostValue, RealValue and CashMoney, and LinkPay reads none of those. Add still runs last, so the row it receives carries the same values as today.

Callers should notice nothing. The service layer calls SavePay and SaveBackPay with a filled payment model, and both signatures stay as they are while the helpers are private. A few comments need to follow the code: the overview at the top should say where the shared steps are, the remark about the Emp test should mention its new location, and the worked example in SavePay should describe only what is still computed there. The warning that a zero CurrValue makes the division throw stays, because that line does not change.

A test should pin the two examples above field by field, ignoring the generated ids and timestamps. It should also run a list holding a member-card payment followed by a payment without a member, in both directions, and check that only the first has EmpInOut set to the movement's SysID. These classes reach the data layer through singletons, so such a test probably needs a database, or at least a stand-in data layer; that still has to be checked.

@@ -5,6 +5,8 @@
  * payment a member-card debit, a voucher-detail claim and a net-pay check, each where the row
  * calls for it, before the payment row is added. SaveBackPay follows the same path with negated
  * amounts, crediting the card account and releasing vouchers. Counter reverses a single payment.
+ * The per-payment steps that SavePay and SaveBackPay share are in NewEmpInOut, StampEmpApp and
+ * LinkPay.
  * Nested calls open Required scopes, so they join the caller's transaction.
  */
 using System;
@@ -301,7 +303,7 @@
 
                 // Emp is a nullable Guid, and ToString of an empty nullable returns the empty
                 // string. This test therefore means "Emp has a value", and the same idiom appears
-                // in SavePay and SaveBackPay.
+                // in SavePay, SaveBackPay and LinkPay.
                 if (model.Emp.ToString() != "")
                 {
                     _BLLEmpInOut.Counter(model.EmpInOut);
@@ -331,6 +333,82 @@
         }
 
         #endregion 基本方法
+
+        #region 结账公用方法
+
+        /// <summary>
+        /// Builds, but does not save, the movement row for one member-card payment. The before
+        /// values are read from modelEmpApp, so call this before the account is changed. The end day
+        /// is carried over and the use count rises by one, for debits and credits alike. The caller
+        /// sets OutValue or InValue, and ValueAfter.
+        /// </summary>
+        private HREmpInOutInfo NewEmpInOut(SavePayInfo model, BSBillPayInfo info, HREmpAppInfo modelEmpApp,
+            int nInOutType, decimal decCashMoney)
+        {
+            HREmpInOutInfo modelEmpInOut = new HREmpInOutInfo();
+
+            modelEmpInOut.SysID = Guid.NewGuid();
+            modelEmpInOut.RowStatus = Convert.ToInt32(HTRowStatus.正常);
+            modelEmpInOut.RowUDTime = DateTime.Now;
+            modelEmpInOut.Emp = info.Emp;
+            modelEmpInOut.EmpNo = info.EmpNo;
+            modelEmpInOut.EmpName = info.EmpName;
+            modelEmpInOut.SysApp = info.SysApp;
+            modelEmpInOut.AppName = info.AppName;
+            modelEmpInOut.InOutType = nInOutType;
+            modelEmpInOut.InOutTime = info.PayTime;
+            modelEmpInOut.ValueBefore = modelEmpApp.CurrValue;
+            modelEmpInOut.EndDayBefore = modelEmpApp.EndDay;
+            modelEmpInOut.UseNumBefore = modelEmpApp.UseNum;
+            modelEmpInOut.EndDayAfter = modelEmpApp.EndDay;
+            modelEmpInOut.UseNumAfter = modelEmpInOut.UseNumBefore + 1;
+            modelEmpInOut.BillRecordNo = model.BillRecordNo;
+            modelEmpInOut.PayRecordNo = model.PayRecordNo;
+            modelEmpInOut.CashMoney = decCashMoney;
+            modelEmpInOut.Card = info.Card;
+            modelEmpInOut.CheckBy = HTGlobalInfo.gsOprtNoName;
+            modelEmpInOut.IsActive = true;
+            modelEmpInOut.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
+            modelEmpInOut.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
+            modelEmpInOut.Computer = HTGlobalInfo.gsComputer;
+            modelEmpInOut.ComputerIP = HTGlobalInfo.gsComputerIP;
+            modelEmpInOut.CreateBy = HTGlobalInfo.gsOprtNoName;
+            modelEmpInOut.CreateDay = DateTime.Now;
+            modelEmpInOut.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            modelEmpInOut.ModifyDay = DateTime.Now;
+
+            return modelEmpInOut;
+        }
+
+        /// <summary>
+        /// Records who changed the card account, when and where. Balances are left to the caller.
+        /// </summary>
+        private void StampEmpApp(HREmpAppInfo modelEmpApp)
+        {
+            modelEmpApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            modelEmpApp.ModifyDay = DateTime.Now;
+            modelEmpApp.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
+            modelEmpApp.Computer = HTGlobalInfo.gsComputer;
+            modelEmpApp.ComputerIP = HTGlobalInfo.gsComputerIP;
+        }
+
+        /// <summary>
+        /// Links a payment row to its bill and, for a member-card row, to its movement.
+        /// modelEmpInOut may be null or still belong to an earlier payment, so it is read only when
+        /// this row has a member.
+        /// </summary>
+        private void LinkPay(BSBillPayInfo info, SavePayInfo model, HREmpInOutInfo modelEmpInOut)
+        {
+            info.Bill = model.BillMasterSysID;
+            info.BillRecordNo = model.BillRecordNo;
+            info.RecordNo = model.PayRecordNo;
+            if (info.Emp.ToString() != "")
+            {
+                info.EmpInOut = modelEmpInOut.SysID;
+            }
+        }
+
+        #endregion 结账公用方法
 
         #region 结账
 
@@ -411,43 +489,13 @@
                         decCashMoney = info.CostValue / modelEmpApp.CurrValue * modelEmpApp.CashMoney;
 
                         // 新增员工消费信息
-                        modelEmpInOut = new HREmpInOutInfo();
-
-                        modelEmpInOut.SysID = Guid.NewGuid();
-                        modelEmpInOut.RowStatus = Convert.ToInt32(HTRowStatus.正常);
-                        modelEmpInOut.RowUDTime = DateTime.Now;
-                        modelEmpInOut.Emp = info.Emp;
-                        modelEmpInOut.EmpNo = info.EmpNo;
-                        modelEmpInOut.EmpName = info.EmpName;
-                        modelEmpInOut.SysApp = info.SysApp;
-                        modelEmpInOut.AppName = info.AppName;
-                        modelEmpInOut.InOutType = Convert.ToInt32(HTEmpInOutType.产生消费);
-                        modelEmpInOut.InOutTime = info.PayTime;
-                        // Before/after snapshot of the account. With CurrValue 500, CashMoney 400
-                        // and CostValue 100, the cash share is 100 / 500 × 400 = 80, ValueAfter is
-                        // 400 and UseNumAfter is UseNum + 1. That ratio needs a nonzero CurrValue,
-                        // or the decimal division throws.
-                        modelEmpInOut.ValueBefore = modelEmpApp.CurrValue;
-                        modelEmpInOut.EndDayBefore = modelEmpApp.EndDay;
-                        modelEmpInOut.UseNumBefore = modelEmpApp.UseNum;
+                        modelEmpInOut = NewEmpInOut(model, info, modelEmpApp,
+                            Convert.ToInt32(HTEmpInOutType.产生消费), decCashMoney);
+                        // Debit amounts. With CurrValue 500, CashMoney 400 and CostValue 100, the
+                        // cash share above is 100 / 500 × 400 = 80 and ValueAfter is 400. That ratio
+                        // needs a nonzero CurrValue, or the decimal division throws.
                         modelEmpInOut.OutValue = info.CostValue;
                         modelEmpInOut.ValueAfter = modelEmpApp.CurrValue - info.CostValue;
-                        modelEmpInOut.EndDayAfter = modelEmpApp.EndDay;
-                        modelEmpInOut.UseNumAfter = modelEmpApp.UseNum + 1;
-                        modelEmpInOut.BillRecordNo = model.BillRecordNo;
-                        modelEmpInOut.PayRecordNo = model.PayRecordNo;
-                        modelEmpInOut.CashMoney = decCashMoney;
-                        modelEmpInOut.Card = info.Card;
-                        modelEmpInOut.CheckBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.IsActive = true;
-                        modelEmpInOut.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-                        modelEmpInOut.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-                        modelEmpInOut.Computer = HTGlobalInfo.gsComputer;
-                        modelEmpInOut.ComputerIP = HTGlobalInfo.gsComputerIP;
-                        modelEmpInOut.CreateBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.CreateDay = DateTime.Now;
-                        modelEmpInOut.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.ModifyDay = DateTime.Now;
 
                         // The movement row is inserted before the account update, and both join
                         // the outer scope.
@@ -459,11 +507,7 @@
                         modelEmpApp.CurrValue -= info.CostValue;
                         modelEmpApp.TotalOutValue += info.CostValue;
                         modelEmpApp.CashMoney -= decCashMoney;
-                        modelEmpApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpApp.ModifyDay = DateTime.Now;
-                        modelEmpApp.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-                        modelEmpApp.Computer = HTGlobalInfo.gsComputer;
-                        modelEmpApp.ComputerIP = HTGlobalInfo.gsComputerIP;
+                        StampEmpApp(modelEmpApp);
 
                         _BLLEmpApp.Update(modelEmpApp);
 
@@ -532,13 +576,7 @@
 
                     // Links the payment to the bill before insert. For member-card rows, EmpInOut
                     // points to the movement row created earlier in this iteration.
-                    info.Bill = model.BillMasterSysID;
-                    info.BillRecordNo = model.BillRecordNo;
-                    info.RecordNo = model.PayRecordNo;
-                    if (info.Emp.ToString() != "")
-                    {
-                        info.EmpInOut = modelEmpInOut.SysID;
-                    }
+                    LinkPay(info, model, modelEmpInOut);
 
                     Add(info);
                 }
@@ -636,41 +674,12 @@
                         // CashMoney is unchanged.
                         decCashMoney = 0;
 
-                        modelEmpInOut = new HREmpInOutInfo();
-                        modelEmpInOut.SysID = Guid.NewGuid();
-                        modelEmpInOut.RowStatus = Convert.ToInt32(HTRowStatus.正常);
-                        modelEmpInOut.RowUDTime = DateTime.Now;
-                        modelEmpInOut.Emp = info.Emp;
-                        modelEmpInOut.EmpNo = info.EmpNo;
-                        modelEmpInOut.EmpName = info.EmpName;
-                        modelEmpInOut.SysApp = info.SysApp;
-                        modelEmpInOut.AppName = info.AppName;
-                        modelEmpInOut.InOutType = Convert.ToInt32(HTEmpInOutType.账单取消);
-
-                        modelEmpInOut.InOutTime = info.PayTime;
-                        modelEmpInOut.ValueBefore = modelEmpApp.CurrValue;
-                        modelEmpInOut.EndDayBefore = modelEmpApp.EndDay;
-                        modelEmpInOut.UseNumBefore = modelEmpApp.UseNum;
+                        modelEmpInOut = NewEmpInOut(model, info, modelEmpApp,
+                            Convert.ToInt32(HTEmpInOutType.账单取消), decCashMoney);
                         // Credit snapshot: with CurrValue 400 and CostValue 100, InValue is 100
                         // and ValueAfter is 500. The use count still rises by one, as for a debit.
                         modelEmpInOut.InValue = info.CostValue;
                         modelEmpInOut.ValueAfter = modelEmpApp.CurrValue + info.CostValue;
-                        modelEmpInOut.EndDayAfter = modelEmpApp.EndDay;
-                        modelEmpInOut.UseNumAfter = modelEmpInOut.UseNumBefore + 1;
-                        modelEmpInOut.CashMoney = decCashMoney;
-                        modelEmpInOut.IsActive = true;
-                        modelEmpInOut.BillRecordNo = model.BillRecordNo;
-                        modelEmpInOut.PayRecordNo = model.PayRecordNo;
-                        modelEmpInOut.Card = info.Card;
-                        modelEmpInOut.CheckBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-                        modelEmpInOut.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-                        modelEmpInOut.Computer = HTGlobalInfo.gsComputer;
-                        modelEmpInOut.ComputerIP = HTGlobalInfo.gsComputerIP;
-                        modelEmpInOut.CreateBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.CreateDay = DateTime.Now;
-                        modelEmpInOut.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpInOut.ModifyDay = DateTime.Now;
 
                         _BLLEmpInOut.Add(modelEmpInOut);
 
@@ -678,11 +687,7 @@
                         modelEmpApp.CurrValue += info.CostValue;
                         modelEmpApp.TotalInValue += info.CostValue;
                         modelEmpApp.CashMoney += decCashMoney;
-                        modelEmpApp.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                        modelEmpApp.ModifyDay = DateTime.Now;
-                        modelEmpApp.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-                        modelEmpApp.Computer = HTGlobalInfo.gsComputer;
-                        modelEmpApp.ComputerIP = HTGlobalInfo.gsComputerIP;
+                        StampEmpApp(modelEmpApp);
 
                         _BLLEmpApp.Save(modelEmpApp);
 
@@ -709,9 +714,7 @@
 
                     #endregion
 
-                    info.Bill = model.BillMasterSysID;
-                    info.BillRecordNo = model.BillRecordNo;
-                    info.RecordNo = model.PayRecordNo;
+                    LinkPay(info, model, modelEmpInOut);
                     // Every amount on the incoming row is negated before insert, so CostValue 100
                     // is stored as -100. For member-card rows, the CashMoney negated here is the 0
                     // set above.
@@ -720,10 +723,7 @@
                     info.CostValue = -info.CostValue;
                     info.RealValue = -info.RealValue;
                     info.CashMoney = -info.CashMoney;
-                    if (info.Emp.ToString() != "")
-                    {
-                        info.EmpInOut = modelEmpInOut.SysID;
-                    }
+
                     Add(info);
                 }
 
